When a filter settings bookmark does less than expected, it is often impossible to tell why. Capturing with no active page or no filtering scheme silently discards the settings. Applying with a missing argument or an unrecognised method does nothing at all. A snapshot that fails to apply leaves the filtering selection unrestored without comment. Marking quietly switches to the default marking or table, and every removed filter is blamed on a deleted column. Each of these outcomes should leave a diagnostic trace for support staff, while results and the messages users see stay as they are.

The component already reports some failures to the user through the execution context, but several outcomes pass with no record, or with a record that misleads. What they share is that the component does less than it is asked, or something slightly different, and then returns normally. Someone looking at a bookmark that seems to do nothing has only the code to go by. I want each of these branches to say which one it is.

The capture path is the clearest case. In Update, a null page or a null filtering scheme sets HadFilterSettings to false, sets FilterCopy to null and returns. The comment there says a later apply logs the missing content, which is true but late: by then nobody knows whether the page or the scheme is missing at capture time. It also matters whether something is lost. If HadFilterSettings is true from an earlier capture, the same branch throws those settings away.

So each branch writes a warning before it clears anything, and the warning carries the current value of HadFilterSettings. The order is important, because reading the flag after the assignment always gives False. Take a component whose flag is true, updated while no page is active. Under the present lines the flag becomes false, the copy becomes null, and nothing is written. Under the new lines the state ends up the same, but the trace says there is no active page and that earlier filter settings are discarded: True. A component that has never captured anything gives False in the same message, which is harmless.

Apply has a comment admitting the gap: a null argument, or a method value outside the three cases, does nothing and logs nothing. Doing nothing is a reasonable response and I keep it, because throwing would turn a quiet no-op into a failure for whoever triggers the bookmark. The null case gets an else branch and the switch gets a default label that includes the method value. If argument.Method holds a number the enum does not define, say 17, the present switch falls through without a word; the new default label writes that method 17 is not supported and still applies nothing. The comment has to change too, since its last claim stops being true.

In the filter path, the stored filtering selection is restored only when ApplySnapshot returns true. When it returns false the code simply carries on. ApplySnapshot receives the execution context, so it probably reports its own problems to the user, and I do not want a second user message on top of that. What it cannot say is that this component then skips restoring the selection. An else branch records that, together with the resetFirst value, which distinguishes the two ways of applying filters.

The marking path replaces a missing active marking or active table with the default one. That is sensible behaviour, but it means rows can end up marked somewhere the user is not looking, and at present only a null default leads to an error. I record each fallback at information level, since it is a normal outcome and not a fault. The message also says whether a default is found. With no active marking and an existing default, the trace reads found: True; when the default is null as well, it reads found: False, and the later null checks behave as they do today.

The filter removal in the same method is a different kind of weakness, because there the log exists but can be wrong. Any filter that leaves column null is removed and reported as FilterReferesToDeletedColumn, and the comment above the check says outright that filters which are neither column nor hierarchy filters land there too. For those, no column is deleted at all. I leave the removal and the user message alone, and add a trace that tells the two causes apart and names the runtime type of the filter. A check box hierarchy filter whose column is gone is traced with its type and the deleted column; a filter of some unrelated type is traced as being neither kind.

I consider sending all of this through executionContext.LogErrorMessage, as the neighbouring code does, and decide against it. Those messages come from Resources, so new ones would need texts outside this class, and borrowing an existing text for a different cause repeats the very problem I see in the filter removal. More importantly, LogErrorMessage probably reaches the user, and a fallback to the default table is no error. Update also has no execution context to write to. The platform's Trace class fits better: its audience is support and developers, and it needs nothing from the caller.

Two small private helpers put the component name in front of every message, so entries can be found among other output and the call sites stay short. One writes warnings, the other information. I import Trace through an alias, next to the one the file already has for ExecutionContext, so that only that single type comes in and no other diagnostics name can collide with the framework namespaces.

There are limits to accept. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for the normal build configurations but should be checked. The messages are fixed English text and carry only flags, a method value and type names. I deliberately leave out column and table names, since those belong to the user's document and a trace listener may write to a shared place.

For the rest of the program nothing changes. The bookmark collection looks up the component's factory by type and the visuals service registers it with its parameterless constructor, and neither depends on anything touched here. No stored property is added, so saved documents should be unaffected.

A test can attach a trace listener and pin down the main points. Updating a component that holds settings while no page is active should write one warning containing True and leave HadFilterSettings false. Applying a null argument and an undefined method value should each write one warning and leave the filters untouched. For marking, a table filter set holding one filter with a deleted column and one of an unrelated type should give two different traces, alongside the same two user messages as now.

@@ -12,6 +12,7 @@
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
 using ExecutionContext = Elteno.Dxp.Framework.ApplicationModel.ExecutionContext;
+using Trace = System.Diagnostics.Trace;
 
 namespace Elteno.Dxp.Application.Bookmarks
 {
@@ -204,7 +205,11 @@
                                      {
                                          // With no active page there is nothing to capture, so the
                                          // flag and the copy are cleared together; a later apply
-                                         // then logs the missing content.
+                                         // then logs the missing content. The trace is written
+                                         // first, while the flag still tells if settings are lost.
+                                         TraceWarning(
+                                             "no active page, so nothing is captured (earlier filter settings discarded: {0}).",
+                                             this.HadFilterSettings);
                                          this.HadFilterSettings = false;
                                          // set the filterCopy null
                                          this.FilterCopy = null;
@@ -213,6 +218,9 @@
                                      var filteringScheme = page.FilterPanel.FilteringSchemeReference;
                                      if (filteringScheme == null)
                                      {
+                                         TraceWarning(
+                                             "the active page has no filtering scheme, so nothing is captured (earlier filter settings discarded: {0}).",
+                                             this.HadFilterSettings);
                                          this.HadFilterSettings = false;
                                          // set the filterCopy null
                                          this.FilterCopy = null;
@@ -247,8 +255,8 @@
         {
             if (!this.IsAttached) { throw new InvalidOperationException("Non-attached component cannot be applied."); }
 
-            // A null argument, or a method value outside the three cases, does nothing and logs
-            // nothing.
+            // A null argument, or a method value outside the three cases, applies nothing. The user
+            // gets no message, but a diagnostic warning is traced.
             Transactions.ExecuteTransaction(() =>
             {
                 if (argument != null)
@@ -267,8 +275,15 @@
                             this.ApplyMarkRowsFromFilter(executionContext);
                             break;
 
+                        default:
+                            TraceWarning("apply method {0} is not supported, so nothing is applied.", argument.Method);
+                            break;
                     }
                 }
+                else
+                {
+                    TraceWarning("no apply argument is given, so nothing is applied.");
+                }
             });
         }
 
@@ -280,6 +295,30 @@
         internal override bool CanExecuteInThinClient
         {
             get { return true; }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces an outcome where the component does less than it was asked to do.
+        /// These messages are meant for support, not for the user.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to insert in the format string.</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("FilterSettingsBookmarkComponent: " + format, args);
+        }
+
+        /// <summary>
+        /// Traces a normal outcome that may still surprise, such as the use of a default.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to insert in the format string.</param>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("FilterSettingsBookmarkComponent: " + format, args);
         }
         #endregion
 
@@ -362,6 +401,12 @@
                     // preserve the filteringselection in case a user switches between the conditional marking and filterSettings bookmark apply method and back again.
                     filteringScheme.FilteringSelectionReference.ApplySettingsFromSelection(this.FilteringSelection);
                 }
+                else
+                {
+                    TraceWarning(
+                        "the filter snapshot was not applied (reset first: {0}), so the filtering selection is not restored.",
+                        resetFirst);
+                }
                 // We are no longer interested in keeping a list to reset the snapshot.
                 Transactions.ExecuteInvisibleTransaction(() =>
                 {
@@ -395,10 +440,16 @@
                                                     // table when nothing is active; an error is logged
                                                     // only if the fallback is also null.
                                                     if (marking == null)
+                                                    {
                                                         marking = dataManager.Markings.DefaultMarkingReference;
+                                                        TraceInformation("no active marking, using the default marking (found: {0}).", marking != null);
+                                                    }
                                                     var table = pageManager.ActiveTable;
                                                     if (table == null)
+                                                    {
                                                         table = dataManager.Tables.DefaultTableReference;
+                                                        TraceInformation("no active table, using the default table (found: {0}).", table != null);
+                                                    }
 
                                                     // An active visualization is required even though it
                                                     // is not used further; without one nothing is
@@ -435,6 +486,13 @@
                                                                                                                               // removed as well.
                                                                                                                               if (column == null)
                                                                                                                               {
+                                                                                                                                  // The user message is the same for both causes,
+                                                                                                                                  // so the trace tells them apart.
+                                                                                                                                  if (columnFilter == null && hierarchyFilter == null)
+                                                                                                                                      TraceWarning("removing a filter of type {0}, which is neither a column filter nor a hierarchy filter.", filter.GetType().Name);
+                                                                                                                                  else
+                                                                                                                                      TraceWarning("removing a filter of type {0}, which refers to a deleted column.", filter.GetType().Name);
+
                                                                                                                                   // remove the filter
                                                                                                                                   tfs.Filters.Remove(filter);
 
